The diary page only sizes its content for portrait. After a turn to landscape the root grid and the list keep their portrait heights, although the page is now much shorter, so the end of the list probably falls off screen. In portrait the heights are worked out from whatever measurements exist at that moment, and a page or week grid that is not measured yet gives wrong values that nothing corrects. Rotation also waits a fixed half second. The content should fit the page in both orientations, promptly, and stay fitted when sizes change.

The orientation layout of the diary page currently has two entry points. OnAppearing hides the week grid and the plus button in landscape and calls DysplayChanged, while its other branch works out two heights. The display-info handler calls DysplayChanged in both of its branches. DysplayChanged starts a 500 ms timer, and its callback reads the orientation again and applies one of two looks.

The main gap is in the heights. The assignments to rootGrid.HeightRequest and listView.HeightRequest stand only in the portrait branches. Going to landscape changes visibility, margins and alignment but leaves the last portrait heights in force. A HeightRequest stays until something replaces it, so a page that has become shorter still asks for the tall layout.

Take the numbers from the comment in OnAppearing: a page 800 high with a header of 60, a footer of 50 and a week grid of 100. Portrait gives the root grid 690 and the list 590. Turn the device so that the page is 360 high, with header and footer unchanged. Today the requests stay at 690 and 590. The room that really remains is 250, and since the week grid is hidden there, the list should get all 250.

The second gap is the moment of measuring. Height is -1 on an element that has not been laid out. If OnAppearing runs in portrait before the first layout, sos is -2, the root grid is asked for 1 and the list for 2. Nothing in that branch computes them again later, so the result depends on the order in which the platform measures and raises the appearing event.

The same happens with the week grid. The portrait branch of the callback reads weekGrid.Height before it makes the grid visible. If the page was opened in landscape and the grid was never measured, the list gets 690 minus -1, which is 691, rather than 590. The grid then appears and takes its space, and the list stays too tall until another turn.

The half-second delay looks like an attempt to let the new sizes settle before they are read. I could keep it and merely add heights to the landscape branch, but that leaves the guess in place: too long on a fast device, possibly too short on a slow one, and no help when a size changes without a rotation. A longer delay has the same flaw, so I want the layout to react to the sizes themselves.

Xamarin.Forms raises SizeChanged on every VisualElement, so I listen to it on the page, the header, the footer bar and the week grid, which are the four inputs to the calculation. Any of them changing asks for a new pass. The display-info event stays as a trigger, because the orientation decides the look and may be reported before or after the page is resized. Whichever comes last finds both facts up to date.

I do not want to derive the orientation from the page being wider than it is tall. In a split screen a portrait phone can have a wide, short page, and that rule would hide the plus button and the week grid there. DeviceDisplay.MainDisplayInfo remains the source for the look, and the measured sizes decide only the heights.

One rotation can raise several of these events in a row. DysplayChanged therefore sets layoutQueued and posts a single pass with Device.BeginInvokeOnMainThread; further requests return until that pass starts. Posting also keeps the assignments out of the middle of a layout cycle and on the main thread, where the timer callback runs them now. The flag is cleared at the start of the pass, so a size change caused by the pass itself can ask for another one.

That raises the question of a loop. A pass sets the root grid and list heights, which may resize the week grid, which queues another pass. With unchanged measurements the second pass assigns the same numbers, and a bindable property does not report a change for an equal value, so it stops there. This assumes that the week grid's height does not depend on the list's request, which is probably so but should be checked against the markup.

The look needs its own memory, otherwise each size change would set the margins and visibility again. appliedOrientation holds what is on screen and starts as Portrait, in line with the present OnAppearing, which in portrait touches only the heights. OnAppearing still hides the two elements at once in landscape, and it sets appliedOrientation to Unknown there. If the device turns back before the queued pass runs, portrait is then still applied in full and the week grid does not stay hidden.

The height rule becomes one method for both orientations. A hidden or unmeasured element counts as zero, the results never go below zero, and a page without a height is skipped until its SizeChanged arrives. Opened in landscape and then turned, the first portrait pass may give the list 690, because the week grid has no height yet; as soon as the grid is measured at 100, its event brings another pass and the list settles at 590. The look is applied before the heights, so weekGrid.IsVisible is already right when they are read.

An orientation that is neither landscape nor portrait makes the present callback return true, so it repeats every 500 ms without a limit, and Destroy does not stop it. In the new flow such a pass updates the heights and leaves the look alone until the next display or size event. Destroy detaches the four new size handlers next to the two it removes already. Nothing changes for the code that opens the page: both view models navigate to it by the name DiaryPage, and its constructor still takes no arguments.

A test should pin the two examples: 690 and 590 in portrait, 250 and 250 after a turn to a 360 high page, and back to 690 and 590 afterwards. It should also open the page in landscape and turn it, to confirm that the list ends at 590 and not at 691 or 690. A last case sends several size changes before the main loop runs and expects one pass. On a device I would check by eye that the last diary entry can be reached in landscape, since the calendar row's place in the grid also matters there.

@@ -3,8 +3,8 @@
  * layout in step with device orientation. It rebuilds the three-week strip when the date picker
  * loses focus and passes list selections to the view model. On back press it asks whether to close
  * the app and, if confirmed, clears stored session data before finishing. Orientation layout is
- * driven both from OnAppearing and from the display-info event, with the final adjustments done in
- * a timer callback, and Destroy detaches the page's handlers.
+ * driven from OnAppearing, from the display-info event and from size changes of the page and its
+ * parts, all gathered into one queued pass, and Destroy detaches the page's handlers.
  */
 using System;
 using Xamarin.Forms;
@@ -38,6 +38,12 @@
             // Destroy unsubscribes.
             DeviceDisplay.MainDisplayInfoChanged += OnDiaryDisplayInfoChanged;
 
+            // The content heights are computed from these four sizes, so each change updates them.
+            this.SizeChanged += OnLayoutSizeChanged;
+            header.SizeChanged += OnLayoutSizeChanged;
+            footerBar.SizeChanged += OnLayoutSizeChanged;
+            weekGrid.SizeChanged += OnLayoutSizeChanged;
+
             try {
 
             // If BindingContext is not yet a DiaryPageViewModel at construction, this page never
@@ -87,51 +93,70 @@
             // 2 - Landscape
             if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape) {
 
-                // Landscape hides the week grid and plus button at once, and DysplayChanged
-                // applies the remaining layout after its delay.
+                // Landscape hides the week grid and plus button at once. The look is then only
+                // half applied, so Unknown makes the queued pass apply it in full.
                 weekGrid.IsVisible = false;
                 plusButton.IsVisible = false;
-
-                DysplayChanged();
-
-            }
-            else {
-
-                // Root grid gets the page height minus header and footer, and the list gets what
-                // is left below the week grid: page 800, header 60, footer 50 gives 690, and a
-                // 100-high week grid leaves 590.
-                var sos = this.header.Height + this.footerBar.Height;
-                rootGrid.HeightRequest = this.Height - sos;
-                listView.HeightRequest = (this.rootGrid.HeightRequest - weekGrid.Height);
-
-            }
+                appliedOrientation = DisplayOrientation.Unknown;
+
+            }
+
+            DysplayChanged();
 
         }
 
         private void OnDiaryDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // 2 - Landscape
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape) {
-
-                // Both branches make the same call, because the timer callback checks the
-                // orientation again itself.
-                DysplayChanged();
-
-
-            } else { // 1 - Portrait
-
-                DysplayChanged();
-            }
+            DysplayChanged();
+        }
+
+        private void OnLayoutSizeChanged(object sender, EventArgs e)
+        {
+            DysplayChanged();
+        }
+
+        // Orientation whose look is on screen; the page starts out with the portrait look.
+        DisplayOrientation appliedOrientation = DisplayOrientation.Portrait;
+
+        // True while a layout pass is waiting on the main thread.
+        bool layoutQueued;
+
+        // A hidden element, or one that is not measured yet (Height -1), takes up no room.
+        static double TakenHeight(VisualElement element)
+        {
+            return element.IsVisible ? Math.Max(0, element.Height) : 0;
+        }
+
+        void UpdateHeights()
+        {
+            // An unmeasured page has no room to share out; its SizeChanged brings another pass.
+            if (this.Height <= 0)
+                return;
+
+            // Root grid gets the page height minus header and footer, and the list gets what
+            // is left below the week grid: page 800, header 60, footer 50 gives 690, and a
+            // 100-high week grid leaves 590. In landscape the hidden week grid counts as 0.
+            var available = Math.Max(0, this.Height - TakenHeight(header) - TakenHeight(footerBar));
+            rootGrid.HeightRequest = available;
+            listView.HeightRequest = Math.Max(0, available - TakenHeight(weekGrid));
         }
 
         void DysplayChanged() {
 
-            // The callback first runs after 500 ms; returning false stops the timer, and returning
-            // true, when the orientation is neither landscape nor portrait, retries every 500 ms
-            // until it is known.
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
-
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape) {
+            // One rotation raises several events; they share a single pass.
+            if (layoutQueued)
+                return;
+
+            layoutQueued = true;
+
+            Device.BeginInvokeOnMainThread(() => {
+
+                // Cleared first, so a size change caused by this pass can queue another one.
+                layoutQueued = false;
+
+                var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+
+                if (orientation == DisplayOrientation.Landscape && appliedOrientation != orientation) {
 
                     plusButton.IsVisible = false;
 
@@ -150,13 +175,9 @@
 
                     weekGrid.IsVisible = false;
 
-                    return false;
+                    appliedOrientation = orientation;
                 }
-                else if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait) {
-
-                    var sos = this.header.Height + this.footerBar.Height;
-                    rootGrid.HeightRequest = this.Height - sos;
-                     listView.HeightRequest = (this.rootGrid.HeightRequest - weekGrid.Height);
+                else if (orientation == DisplayOrientation.Portrait && appliedOrientation != orientation) {
 
                     plusButton.IsVisible = true;
 
@@ -174,10 +195,11 @@
 
                     weekGrid.IsVisible = true;
 
-                    return false;
+                    appliedOrientation = orientation;
                 }
 
-                return true;
+                // Runs after the look is applied, because it depends on the week grid's visibility.
+                UpdateHeights();
             });
         }
 
@@ -218,6 +240,10 @@
         {
             listView.ItemSelected -= ListView_ItemSelected;
             DeviceDisplay.MainDisplayInfoChanged -= OnDiaryDisplayInfoChanged;
+            this.SizeChanged -= OnLayoutSizeChanged;
+            header.SizeChanged -= OnLayoutSizeChanged;
+            footerBar.SizeChanged -= OnLayoutSizeChanged;
+            weekGrid.SizeChanged -= OnLayoutSizeChanged;
         }
 
         /// <summary>
